Polygons often contain collinear or repeated points, such as a midpoint on a straight edge or a closing point equal to the first. Fanning such a list currently yields zero-area triangles, which are stored and drawn as invisible geometry. Only triangles that cover area should appear in `Vertexes`, and its length should match the triangles actually kept.

Today `Get` fans every list of three or more points from its first point and hands each triple to `AddTriangle`. That method only decides the order of the triple using `IsCounterClockWise` and always writes three vertices, returning 3. Nothing checks whether the triple encloses any area. A polygon with a point in the middle of a straight edge, or with a duplicated point, therefore produces triangles whose three corners lie on one line. They add vertices to upload and draw, and they contribute nothing visible. They also break the rule that every stored triangle has one uniform winding. A zero-area triangle has no winding, so a check like the one callers make with `GetSignedArea(...) < 0` fails on it.

`AddTriangle` already returns how many vertices it wrote, and `Get` advances `index` by that value rather than by a fixed 3. The natural fix uses that contract. `AddTriangle` computes the signed area with `VectorHelper.GetSignedArea`, the same helper the tests use to check winding. When the area is exactly zero, it writes nothing and returns 0. I test for exact zero rather than a tolerance. Collinear and duplicated points with the integer-like coordinates these shapes use give an exact zero. A tolerance would be a new policy that could quietly drop thin but real slivers. Filtering in the fan loop of `Get` would also work, but it would duplicate the knowledge of what makes a triangle worth storing outside the method that stores it.

Once triangles can be skipped, the array sized by `triangleCount` is no longer always filled. The trailing slots would keep default `VertexPositionColor` values. After the translation those would become extra degenerate triangles at `(-width/2, -height/2)`. So after the loop, `Get` trims the array to `index` with `Array.Resize` whenever fewer slots were used. The comment next to `triangleCount` currently says the array is filled exactly, which stops being true, so it needs to say that the array is trimmed afterwards.

Take the list (0,0), (10,0), (20,0), (20,10) with width 20 and height 10. Today that gives 6 vertices. The first triple, (0,0), (10,0), (20,0), is flat. After the shift by (-10, -5) it is stored as (-10,-5), (0,-5), (10,-5). With the change, only the triangle (0,0), (20,0), (20,10) survives, so `Vertexes` holds 3 entries. For a list of points that are all distinct with no three collinear, every triangle has nonzero area. The count stays `(n - 2) * 3`, as the existing 9-vertex test expects, and the winding and translation are unchanged.

One edge case is a polygon that is entirely collinear, which now yields an empty array before `GetMin` and `GetMax` run. That is the same situation as passing no usable lists today, but how those helpers treat an empty sequence probably still needs checking. Tests should cover a list with a midpoint on an edge, a list with a repeated point, and a list made only of collinear points. They should pin down the resulting vertex counts and confirm that every remaining triple has a strictly negative signed area.

@@ -21,8 +21,8 @@
         public void Get(IEnumerable<List<ITrinagleVertex>> points, int width, int height)
         {
             // A fan of n points gives n - 2 triangles of 3 vertices each, so a 5-point list needs
-            // 9 slots. Null or shorter lists count 0, matching the skip below, so the array is
-            // filled exactly.
+            // 9 slots. Null or shorter lists count 0, matching the skip below. Triangles without
+            // area are dropped while filling, so the array is trimmed to the used slots afterwards.
             var triangleCount = points.Sum(x => x == null || x.Count < 3 ? 0 : (x.Count - 2) * 3);
             var vertexes = new VertexPositionColor[triangleCount];
             var index = 0;
@@ -43,6 +43,11 @@
                     index += added;
                 }
             }
+            // Skipped triangles leave unused slots at the end; only the first index slots hold data.
+            if (index < vertexes.Length)
+            {
+                Array.Resize(ref vertexes, index);
+            }
             var minPos = VectorHelper.GetMin(vertexes.Select(x => x.Position));
             var maxPos = VectorHelper.GetMax(vertexes.Select(x => x.Position));
             var size = maxPos - minPos;
@@ -58,6 +63,12 @@
         }
         int AddTriangle(VertexPositionColor[] result, int index, ref VertexPositionColor p1, ref VertexPositionColor p2, ref VertexPositionColor p3)
         {
+            // A triangle whose corners are collinear or repeated covers no area and has no winding;
+            // it would only add invisible geometry, so nothing is written for it.
+            if (VectorHelper.GetSignedArea(ref p1.Position, ref p2.Position, ref p3.Position) == 0)
+            {
+                return 0;
+            }
             // When IsCounterClockWise reports true, p2 and p3 are swapped. All stored triangles
             // therefore end up in the order for which it reports false.
             if (!VectorHelper.IsCounterClockWise(ref p1.Position, ref p2.Position, ref p3.Position))
